PressureChangeRateRange accepts bounds in either order, but its containment and double-range checks assume the lower bound is the smaller one. A reversed range rejects rates it spans, and a reversed argument can be reported as contained when it is actually wider. These checks should give the same answer whichever way round the bounds are stored, while equality and printing keep the stored order. Callers also need to combine ranges: test for overlap, take the common part or the covering range, grow a range from individual readings, and limit a rate to a range, across linked units.

The weak spot is stated in the type's own header: nothing keeps LowerValue at or below UpperValue. The constructor taking two doubles stores what it is given, and both values have public setters, so a reversed pair is a legal state. Contains nevertheless carries a comment saying that it relies on Lower <= Upper in both ranges, and IsDoubleRange tests Upper above zero and Lower below zero without admitting any doubt about which is which.

The effect goes wrong in two directions. Take a range stored as (10, -10) Pa/s and ask whether it contains 0 Pa/s. Today the first test is 10 <= 0, which is false, so the answer is no, although 0 sits in the middle. With the bounds read by size the tests become -10 <= 0 and 10 >= 0, and the answer is yes.

The other direction is worse, because it is a false yes. Ask (-10, 10) Pa/s whether it contains (20, -20) Pa/s. The present tests are -10 <= 20 and 10 >= -20, both true, so a range twice as wide is reported as contained. Reading both by size gives -10 <= -20, which is false, and the answer is no. IsDoubleRange has the milder form: (5, -5) spans zero but yields false today, since -5 is not above zero.

One way out is to sort the bounds in the constructors. I decide against it. The setters change one bound at a time, so sorting there would have to move values between properties while a caller is halfway through an update, and sorting only in the constructors would leave the setters as a hole. It would also change what LowerValue and UpperValue return to anyone who passes a reversed pair now. The stored pair stays as given, and the questions about extent go through two derived bounds, Minimum and Maximum.

Those two rest on a single test, IsReversed, which compares the raw doubles. That is safe because both bounds share one unit. The form of the comparison matters: _lowerValue > _upperValue is false when either value is NaN, so a range with a missing bound keeps Lower as its minimum and Upper as its maximum. Contains then evaluates the same comparisons as now for every range that is not reversed, including those with a NaN bound. Math.Min and Math.Max would spread one NaN to both ends and could turn an early false into an exception.

Equality is a separate matter. The == operator compares lower with lower and upper with upper, and I leave it so: a reversed range stays unequal to its ordered twin, and printing shows the stored order. Changing either would alter results nobody needs changed here. A caller who wants the canonical form can ask for it through Normalize, which swaps the two values when needed and otherwise returns the range as it stands. The comments on these members should say so plainly, because the two views of a range now live side by side.

With a dependable minimum and maximum, the combining operations become short. Overlap is the usual pair of inclusive tests, so (0, 5) and (5, 9) overlap at 5, matching the inclusive ends in Contains. The common part takes the larger minimum and the smaller maximum; the covering range takes the opposite choice and includes any gap between the two. Both should answer in the unit of the range they are called on, so a bound taken from the argument is converted with the rate's own ToUnit.

The order of work matters for units. According to the header, ordering comparisons throw on unlinked units. Each conversion is therefore reached only after a comparison between the same two ranges has succeeded, and I need no second link check. When one side has no usable bounds there is nothing to compare, so the units are not examined at all in that case.

Emptiness needs care. IsEmpty reports a range whose bounds are both exactly 0 as empty, besides those with empty bounds. Existing callers probably rely on that, so it has to stay. For combining it would be wrong: if a range is grown from the readings 0 and then 5, the first step gives (0, 0), and treating that as missing would make the result (5, 5) rather than (0, 5). I split the part about missing bounds into a private HasBounds, which IsEmpty negates before its zero test, and the new operations consult only HasBounds. The result of IsEmpty is the same for every input.

One consequence should be written down. The common part of (-5, 0) and (0, 5) is (0, 0), and IsEmpty on that returns true. The overlap test returns true for the same pair, so that is the question to ask when someone needs to know whether two ranges meet. I prefer stating this in a comment to inventing another marker for a single point at zero.

For the missing cases themselves, a range without bounds overlaps nothing, has an empty common part with anything, and contributes nothing to a covering range. That lets Empty be the starting point when a range is accumulated from readings, and lets an empty reading be passed over. Covering a sequence is then a loop over the single-reading step, with the result in the unit of the first reading that has a value. A sequence with no usable reading gives an empty range, while a null sequence is a caller mistake and throws ArgumentNullException. The sequence parameter needs System.Collections.Generic.

Limiting a rate is the one operation where an empty range has no sensible answer. Returning the rate untouched would hide a missing limit, so it throws CalculateException, the exception Contains already documents for empty bounds. Otherwise a rate inside comes back as it is, and a rate outside becomes the nearer bound, expressed in the rate's own unit, since the caller is holding a value in that unit.

There is a small numeric point in the common part. The comment beside the constant hash code says equality allows a tolerance, and the ordering operators probably share it. Two ranges that touch only within that tolerance could then produce a low end a hair above the high end. Passing the result through Normalize keeps it ordered at no real cost. Whether the operators really behave this way still has to be checked in PressureChangeRate, but the result is right in both cases.

Tests should pin the two reversed Contains examples, (5, -5) as a double range, and the fact that (5, -5) and (-5, 5) remain unequal. For combining, they should cover touching ends, disjoint ranges, a gap filled by the covering range, reversed inputs, the 0 then 5 accumulation, and empty inputs on either side. A pair in Pa/s and Pa/min should confirm that results take the unit of the first range, and an unlinked unit should still raise the exception. The last thing to check is whether any caller has come to depend on a reversed range containing no rate; I think that is unlikely, but it is one of the visible changes in existing answers.

@@ -4,13 +4,16 @@
  * and inherit PressureChangeRate's rules. The unit is checked against
  * PressureChangeRateUnitCollection when a bound is built, ordering comparisons throw on empty
  * bounds or unlinked units, == returns false for empty bounds, and Equals returns false where ==
- * would throw. Nothing keeps LowerValue at or below UpperValue.
+ * would throw. Nothing keeps LowerValue at or below UpperValue, so Minimum and Maximum give the
+ * bounds by size. Contains, IsDoubleRange and the combining operations work from those two, while
+ * equality, printing and ToUnit keep the stored order.
  */
 using Selbera.Exceptions.Domain;
 
 namespace Selbera.Domain.Mechanics
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public struct PressureChangeRateRange : IPhysicalQuantityRange, IFormattable, IEquatable<PressureChangeRateRange>
@@ -39,7 +42,8 @@
         {
             // This constructor stores the unit as given, without the collection check or any
             // ordering of the bounds. The check happens only when Lower or Upper builds a
-            // PressureChangeRate.
+            // PressureChangeRate. A pair given as (5, -3) is kept that way; Normalize returns it
+            // as (-3, 5).
             this._lowerValue = down;
             this._upperValue = up;
             this._unit = unit;
@@ -95,13 +99,24 @@
         public PressureChangeRate Upper { get { return new PressureChangeRate(_upperValue, _unit); } }
         public PressureChangeRate Lower { get { return new PressureChangeRate(_lowerValue, _unit); } }
 
+        /// <summary>
+        /// The smaller of the two bounds, whichever way round they are stored.
+        /// </summary>
+        public PressureChangeRate Minimum { get { return IsReversed() ? Upper : Lower; } }
+
+        /// <summary>
+        /// The larger of the two bounds, whichever way round they are stored.
+        /// </summary>
+        public PressureChangeRate Maximum { get { return IsReversed() ? Lower : Upper; } }
+
         public static PressureChangeRateRange Empty { get { return new PressureChangeRateRange(double.NaN, double.NaN, Unit.unknown); } }
         #endregion
 		#region 运算符重载
         public static bool operator ==(PressureChangeRateRange r1, PressureChangeRateRange r2)
         {
             // Each side uses PressureChangeRate ==, so any empty bound makes the ranges unequal,
-            // and two Empty ranges are not == each other. Unlinked units throw.
+            // and two Empty ranges are not == each other. Unlinked units throw. Bounds are
+            // compared by position, so (5, -3) is not == (-3, 5); Normalize both to ignore order.
             return (r1.Lower == r2.Lower && r1.Upper == r2.Upper);
         }
 
@@ -116,16 +131,17 @@
         #region function
         public bool Contains(PressureChangeRateRange r)
         {
-            // Relies on Lower <= Upper in both ranges: (-10, 10) Pa/s contains (-5, 5) Pa/s.
+            // Both ranges are read by size, so (10, -10) Pa/s contains (-5, 5) Pa/s just as
+            // (-10, 10) Pa/s does, and neither contains (20, -20) Pa/s.
             // Throws CalculateException when any bound is empty or the units cannot be linked.
-            return (Lower <= r.Lower && Upper >= r.Upper);
+            return (Minimum <= r.Minimum && Maximum >= r.Maximum);
         }
 
         public bool Contains(PressureChangeRate p)
         {
             // Both ends are inclusive, so a value equal to either bound is contained; an empty p
-            // throws.
-            return (Lower <= p && Upper >= p);
+            // throws. The stored order of the bounds does not matter.
+            return (Minimum <= p && Maximum >= p);
         }
 
         public double GetSpan()
@@ -144,9 +160,32 @@
         /// <returns></returns>
         public bool IsDoubleRange()
         {
-            // (-5, 5) is a double range. (0, 5) is not, because the lower bound must be strictly
-            // negative. NaN bounds make both tests false.
-            return (((Upper.Value > 0.0d) && (Lower.Value < 0.0d)));
+            // (-5, 5) and (5, -5) are double ranges. (0, 5) is not, because the smaller bound must
+            // be strictly negative. A NaN bound makes its test false.
+            return (((Maximum.Value > 0.0d) && (Minimum.Value < 0.0d)));
+        }
+
+        /// <summary>
+        ///     Tells whether the stored lower bound is greater than the stored upper bound.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReversed()
+        {
+            // Both bounds share one unit, so the raw values can be compared. A NaN bound gives
+            // false, which leaves such a range in its stored order.
+            return _lowerValue > _upperValue;
+        }
+
+        /// <summary>
+        ///     Returns the same range with the smaller bound as Lower.
+        /// </summary>
+        /// <returns></returns>
+        public PressureChangeRateRange Normalize()
+        {
+            if (IsReversed())
+                return new PressureChangeRateRange(_upperValue, _lowerValue, _unit);
+            else
+                return this;
         }
 
         public bool Equals(PressureChangeRateRange obj)
@@ -178,7 +217,7 @@
         {
             // Besides NaN or empty-unit bounds, a range whose bounds are both exactly 0 counts as
             // empty, so (0, 0) is treated as missing while (0, 1) is not.
-            return (Lower.IsEmpty() || Upper.IsEmpty()) ||
+            return !HasBounds() ||
                 (((_lowerValue == _upperValue)) && (_lowerValue == 0.0d));
         }
 
@@ -191,7 +230,8 @@
         public override string ToString()
         {
             // An empty range prints as an empty string; otherwise the output is (lower～upper)
-            // followed by the unit, for example (-5～5)Pa/s.
+            // followed by the unit, for example (-5～5)Pa/s. Bounds print in stored order, so a
+            // reversed range shows as (5～-5)Pa/s.
             if (this.IsEmpty())
                 return string.Empty;
             else
@@ -222,6 +262,110 @@
                 return string.Empty;
             else
                 return String.Format("({0}～{1}){2}", _lowerValue.ToString(format, provider), _upperValue.ToString(format, provider), _unit);
+        }
+        #endregion
+        #region 区间运算
+        /// <summary>
+        ///     Tells whether both bounds are present.
+        /// </summary>
+        private bool HasBounds()
+        {
+            // Unlike IsEmpty, this accepts (0, 0), which is a real single point when ranges are
+            // combined.
+            return !(Lower.IsEmpty() || Upper.IsEmpty());
+        }
+
+        /// <summary>
+        ///     Tells whether the two ranges share at least one rate.
+        /// </summary>
+        public bool Overlaps(PressureChangeRateRange r)
+        {
+            // Ends are inclusive, as in Contains: (0, 5) and (5, 9) overlap at 5. A range without
+            // bounds overlaps nothing; unlinked units throw from the comparison.
+            if (!HasBounds() || !r.HasBounds())
+                return false;
+
+            return (Minimum <= r.Maximum && Maximum >= r.Minimum);
+        }
+
+        /// <summary>
+        ///     Returns the part common to both ranges, in the unit of this range.
+        /// </summary>
+        /// <returns>Empty when the ranges do not overlap</returns>
+        public PressureChangeRateRange Intersect(PressureChangeRateRange r)
+        {
+            // (-5, 0) and (0, 5) meet in (0, 0), which IsEmpty reports as empty; Overlaps tells
+            // that case apart from ranges that do not meet.
+            if (!Overlaps(r))
+                return Empty;
+
+            PressureChangeRate low = Minimum >= r.Minimum ? Minimum : r.Minimum.ToUnit(_unit);
+            PressureChangeRate high = Maximum <= r.Maximum ? Maximum : r.Maximum.ToUnit(_unit);
+
+            // Normalize keeps the result ordered should the ends touch only within a tolerance.
+            return new PressureChangeRateRange(low, high).Normalize();
+        }
+
+        /// <summary>
+        ///     Returns the smallest range covering both ranges, in the unit of this range.
+        /// </summary>
+        public PressureChangeRateRange Union(PressureChangeRateRange r)
+        {
+            // A range without bounds adds nothing, so the other one is returned in its own unit.
+            if (!HasBounds())
+                return r.Normalize();
+            if (!r.HasBounds())
+                return Normalize();
+
+            // A gap between the ranges is covered too: (0, 2) and (5, 9) give (0, 9).
+            PressureChangeRate low = Minimum <= r.Minimum ? Minimum : r.Minimum.ToUnit(_unit);
+            PressureChangeRate high = Maximum >= r.Maximum ? Maximum : r.Maximum.ToUnit(_unit);
+            return new PressureChangeRateRange(low, high);
+        }
+
+        /// <summary>
+        ///     Returns this range grown just enough to contain the given rate.
+        /// </summary>
+        public PressureChangeRateRange Extend(PressureChangeRate p)
+        {
+            // Extending Empty gives (p, p) in the unit of p; an empty p leaves the range as it is,
+            // apart from ordering its bounds.
+            return Union(new PressureChangeRateRange(p, p));
+        }
+
+        /// <summary>
+        ///     Returns the smallest range covering all given rates, in the unit of the first rate
+        ///     that is not empty.
+        /// </summary>
+        /// <returns>An empty range when there is no rate with a value</returns>
+        public static PressureChangeRateRange Covering(IEnumerable<PressureChangeRate> rates)
+        {
+            if (rates == null)
+                throw new ArgumentNullException("rates");
+
+            PressureChangeRateRange result = Empty;
+            foreach (PressureChangeRate rate in rates)
+            {
+                result = result.Extend(rate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Limits a rate to this range. The result is in the unit of the given rate.
+        /// </summary>
+        public PressureChangeRate Clamp(PressureChangeRate p)
+        {
+            // Without bounds there is no limit to apply, and returning p would hide that.
+            if (!HasBounds())
+                throw new CalculateException("Can't clamp! The range is empty!");
+
+            // An empty p or an unlinked unit throws from the first comparison.
+            if (!(Minimum <= p))
+                return Minimum.ToUnit(p.Unit);
+            if (!(Maximum >= p))
+                return Maximum.ToUnit(p.Unit);
+            return p;
         }
         #endregion
         #region 新增for SD3.0
